When two entities are linked across files, only one role name can be given, and both sides store the other entity under it. A relationship whose two ends play different parts, a referencing one and a referenced one, cannot be recorded properly: one side always gets a name that does not fit. Callers should be able to give each entity its own role name when creating the relationship. The name given for an entity is the one its partner sees it under. An empty name on either side must be refused, saying which one. Existing calls with a single name must keep working exactly as they do today.

The method that links two entities takes one `roleName` and builds two `ExternalReferenceInfoValue` objects from it, one around `entity1` and one around `entity2`. The value for `entity2` goes into the role of `entity1`, and the value for `entity1` goes into the role of `entity2`. Each side therefore learns about the other, but both learn it under the same word. The parameter's own documentation calls it the name of the referencing or the referenced type, which are two different things squeezed into one string.

The argument checks show the same mismatch. `roleName` is tested for being null or empty twice, once throwing with `entity1RoleName` and once with `entity2RoleName`. The second test can never fire, because any value that fails it has already failed the first. The checks are shaped for a method that takes a name per entity, while the signature offers only one. That makes the natural extension clear: accept the two names those checks already speak of.

I add an overload with four parameters, `entity1`, `entity2`, `entity1RoleName` and `entity2RoleName`, and move the working body under it. The three-parameter method becomes a single call that passes `roleName` for both names. An optional fourth parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and a null default would blur "not given" with "given but empty". Keeping the old signature and the old parameter name means that positional and named calls both still compile.

The one thing that needs a decision is which name belongs to which stored value. The present code pairs the name with the entity wrapped in the same value, so I keep that pairing: `entity1RoleName` goes with `entity1`, `entity2RoleName` with `entity2`. Because the values are stored crosswise, the name of `entity1` ends up in the role of `entity2`, and the other way round. The opposite reading, where a name describes the role object it is stored in, is easy to assume, so I spell the direction out in the documentation and beside the code that builds the values.

Take two entities A and B, where A is a drawing that refers to a claim B. Today a call with "drawing" leaves A holding the pair ("drawing", B) and B holding ("drawing", A). The second is right and the first is wrong, since B is not a drawing. Calling with "claim" only moves the mistake to the other side. With the new overload, passing A, B, "drawing" and "claim" leaves A holding ("claim", B) and B holding ("drawing", A), which is what each side should know about its partner.

For the single-name form nothing changes in outcome. A call with A, B and "related" passes "related" for both names, so A receives ("related", B) and B receives ("related", A), as now. Bad arguments also behave the same. A null `entity1` is still reported first, then an empty name as `entity1RoleName`, then a null `entity2`. The reported parameter name `entity1RoleName` is slightly odd for someone who passed `roleName`, but it is what callers get today, so I leave it alone.

In the new overload the fourth check finally does something. With A, B, "drawing" and an empty string, the first three checks pass and the last one throws an `ArgumentNullException` for `entity2RoleName`. All four checks run before either role is fetched or created, so a refused call does not leave a freshly registered, empty role on one of the entities. I keep the exception type for empty strings as well as for null, because that is how the existing checks treat both.

The comment above the role lookup says that calling twice for the same pair adds nothing, because `SetExternalReference` skips a value equal to one already held. With two names that sentence is too broad, since the claim only rests on equal values. I narrow it to the same pair with the same role names. What happens when a pair is linked again under other names depends on how `ExternalReferenceInfoValue` compares; it probably counts the name, which would add a second entry, but that still has to be checked. I do not try to replace an earlier name, because this method has only ever added references.

The summary at the top also has to follow, because it says the other entity is described under the shared role name. That stays true for the single-name form only. I reword it so that each value carries the name of the entity it describes, and mention that one form takes one name for both while the other takes one for each.

Tests should pin the direction first: after linking with two different names, the role of `entity1` holds the second name with `entity2`, and the role of `entity2` holds the first name with `entity1`. A test with equal names would not catch a swap. Beyond that, one case should confirm that the single-name call stores the same values as passing that name twice, and another that an empty second name throws for `entity2RoleName` with neither entity having gained a role. Repeating an identical two-name call should leave one entry per side.

@@ -2,8 +2,10 @@
  * Static helpers that attach external reference roles to entities.
  * CreateExternalReferenceRelationship makes sure both entities carry an SDMExternalReferenceRole,
  * creating and registering one where it is missing. It then stores in each role an
- * ExternalReferenceInfoValue that describes the other entity under the shared role name. The
- * public GetExternalReferenceRole extension looks the role up without creating it.
+ * ExternalReferenceInfoValue that describes the other entity under that other entity's role
+ * name. One overload takes a single role name and uses it for both entities, the other takes
+ * one role name for each entity. The public GetExternalReferenceRole extension looks the role
+ * up without creating it.
  */
 using System;
 
@@ -19,14 +21,34 @@
 		/// </summary>
 		/// <param name="entity1">異なるファイルにある参照Entity</param>
 		/// <param name="entity2">異なるファイルにある被参照Entity</param>
-		/// <param name="roleName">参照型/被参照型の指定名</param>
+		/// <param name="roleName">参照型/被参照型の指定名(両方のEntityに同じ名前を使う)</param>
 		public static void CreateExternalReferenceRelationship(ISDMEntity entity1, ISDMEntity entity2, string roleName)
+		{
+			CreateExternalReferenceRelationship(entity1, entity2, roleName, roleName);
+		}
+		//
+		/// <summary>
+		/// 2アイテム間のリレーションシップを、Entityごとの指定名で作る
+		/// </summary>
+		/// <remarks>
+		/// 指定名は、その名前が示すEntityの参照情報に付き、相手側のロールに格納される。
+		/// entity1RoleNameはentity2のロールに、entity2RoleNameはentity1のロールに入る。
+		/// </remarks>
+		/// <param name="entity1">異なるファイルにある参照Entity</param>
+		/// <param name="entity2">異なるファイルにある被参照Entity</param>
+		/// <param name="entity1RoleName">entity1を示す指定名(参照型)</param>
+		/// <param name="entity2RoleName">entity2を示す指定名(被参照型)</param>
+		/// <exception cref="ArgumentNullException">
+		/// Entityがnull、または指定名がnullか空文字列の場合
+		/// </exception>
+		public static void CreateExternalReferenceRelationship(ISDMEntity entity1, ISDMEntity entity2,
+			string entity1RoleName, string entity2RoleName)
 		{
 			if (entity1 == null)
 			{
 				throw new ArgumentNullException("entity1");
 			}
-			if (string.IsNullOrEmpty(roleName))
+			if (string.IsNullOrEmpty(entity1RoleName))
 			{
 				throw new ArgumentNullException("entity1RoleName");
 			}
@@ -34,24 +56,29 @@
 			{
 				throw new ArgumentNullException("entity2");
 			}
-			if (string.IsNullOrEmpty(roleName))
+			if (string.IsNullOrEmpty(entity2RoleName))
 			{
 				throw new ArgumentNullException("entity2RoleName");
 			}
 			// Both roles exist before any reference is set. SetExternalReference skips a value
-			// equal to one it already holds, so calling this twice for the same pair adds nothing.
+			// equal to one it already holds, so calling this twice for the same pair with the same
+			// role names adds nothing.
 			ISDMExternalReferenceRole role1 = GetExternalReferenceRole(entity1, true);
 			ISDMExternalReferenceRole role2 = GetExternalReferenceRole(entity2, true);
 
-			ExternalReferenceInfoValue refInfo1 = new ExternalReferenceInfoValue(roleName, entity1);
-			ExternalReferenceInfoValue refInfo2 = new ExternalReferenceInfoValue(roleName, entity2);
+			// Each name stays with the entity it describes. The values are stored crosswise below,
+			// so each entity sees its partner under the partner's own role name.
+			ExternalReferenceInfoValue refInfo1 = new ExternalReferenceInfoValue(entity1RoleName, entity1);
+			ExternalReferenceInfoValue refInfo2 = new ExternalReferenceInfoValue(entity2RoleName, entity2);
 
 			//
 			// 1の方にFileへの参照情報を持たせる
+			// (entity2をentity2RoleNameで示す)
 			//
 			role1.SetExternalReference(refInfo2);
 			//
 			// 2の方にFileへの参照情報を持たせる
+			// (entity1をentity1RoleNameで示す)
 			//
 			role2.SetExternalReference(refInfo1);
 		}
